A bomb that is lit while it is still growing in ignores its grow-in. With under 180 units of fuse left it snaps straight to full size, which is what happens to the bombs the final boss throws out. If its fuse runs out while it is still growing or invincible, it is dropped from the player's hold and struck every frame without exploding. A lit bomb should grow in visibly like any other, with the late pulse on top, and a spent fuse should release and detonate it only once it can explode. Fully grown, unprotected bombs must behave as they do now.

The trouble sits in how Update treats a bomb that is both growing and burning. The growth step moves spawnScale toward 1 and writes it to transform.localScale. Further down, the lit branch computes a pulseScale once the timer is under 30% of maxTimer and writes that to the same transform.localScale. The second write replaces the first outright, so for a short-fused bomb the growth is calculated every frame and never seen.

This is not a theoretical combination. The final boss instantiates a bomb, calls Ignite, then sets timer to 180, spawnScale to 0 and invincibilityTimer to 60. It clearly asks for a grow-in, and it also puts the bomb right at the threshold of the late fuse. One frame of burning takes the timer under 180 and the pulse write takes over from then on.

With a timescale of 1, the first Update on such a bomb goes like this today. Growth lifts spawnScale to at least 0.05 through the fixed step and writes that size. The timer then drops to 179, which is below 180, so the pulse is worked out. Its amplitude is zero because 179 / 130 clamps to 1, so pulseScale is exactly 1 and the bomb is written at full size. What I want on that frame is the small spawnScale value, since a pulse of 1 should leave the growth alone.

The two numbers are independent factors, so the natural repair is to multiply them. Take spawnScale at 0.5 and the timer at 65 after the frame's steps. The amplitude is 0.2, the sine is taken of 65 plus roughly 19.17, and the pulse comes out near 1.12. Today the bomb is drawn at 1.12; multiplied it is drawn at about 0.56, half grown and still wobbling. Once spawnScale is 1 the product is the pulse itself, so a fully grown bomb looks the same as before.

I considered simply skipping the pulse while spawnScale is below 1. That would cure the boss's bombs, whose growth takes at most twenty steps at normal speed and so ends long before the timer reaches 130, where the wobble begins. But a bomb with a shorter fuse would finish growing and then jump from 1 to whatever the pulse happened to be at that moment. Multiplying has no such seam, and it is no more complicated.

I also don't want to keep the pulse in a new field. It depends only on whether the bomb is lit and on the timer, so it can be derived whenever it is needed. A stored copy would be one more thing to clear in ResetBomb, and probably one more thing for the checkpoint handling to keep consistent. A small calculation that returns 1 for an unlit bomb or an early fuse keeps the state as it is.

The fuse sound needs care here. Its pitch is a linear fall with the timer plus 0.4 times the pulse's deviation from 1. That extra term has to keep reading the pulse alone. If I fed it the combined size, a bomb at spawnScale 0.1 would lose about 0.36 of pitch for no reason. Since the pulse is exactly 1 outside the late fuse, the term can be added always, and it contributes nothing early on.

When the size is written matters too. Today an unlit, fully grown bomb has its scale left alone by these two blocks, and I keep it that way in case something else adjusts it. The write therefore happens only while the bomb is growing or in the late fuse. Whether it is growing has to be noted before the growth step, because the frame on which spawnScale reaches 1 must still write that final size. Checking afterwards would leave an unlit bomb stuck slightly short of full size.

The second gap has the same root: the lit branch never asks whether the bomb is able to explode. When the timer reaches zero it clears PickUpObjectScript.currentlyPickedUp if this bomb is held, then calls DoHit on its own HitScript. The hit handling below accepts a hit only when invincibilityTimer is at or below zero and spawnScale is at least 1, and its own comment says other hits are consumed with no effect. So the fuse's hit is thrown away, and the next frame tries again.

Suppose the timer reaches 0 with invincibilityTimer at 10 after that frame's countdown. At normal speed the present code drops the bomb at once and delivers ten hits that go nowhere before the one that counts. DoHit probably does more than raise a flag, so those wasted calls may not be harmless. With the wait in place, the bomb stays held through those frames and is released and hit once, when the protection reaches zero. It still detonates on the same frame as today; only the early drop and the useless hits go away.

I want the detonation and the hit handling to share one test for protection. If each spelled out its own condition they could drift apart, and a fuse that believes it may explode while the hit handler disagrees is precisely the present fault. The shared test is the plain negation of the condition the handler uses now, so outside hits are accepted or discarded exactly as they are today.

While a spent fuse waits, I let the timer carry on below zero, as it already does. Holding it at zero would freeze the sine and leave the bomb stuck at about 0.6 of its size until the protection ended. The fuse length is already clamped, so it stays at zero, and the wobble continues at full amplitude. The boss's values of 180 and 60 don't normally reach this state, but nothing in the burning code itself rules it out.

ResetBomb can go through the same sizing step once it has set spawnScale to 0. The reused bomb is unlit by then, so its pulse is 1 and the result is the same zero scale with z at 1 that is written directly today. Having one place decide the bomb's size is what keeps the two writes from competing again. LateUpdate positions the fuse tip at the end of the scaled fuse, so it should follow the corrected size; I'd still watch that once in play.

A test should light a bomb, set timer to 180 and spawnScale to 0, step one frame, and check that localScale equals spawnScale rather than 1, then keep stepping until it reaches 1. Another should let the fuse expire under invincibility while the bomb is held, and check that it stays held and active until the protection ends, then is released and explodes. A grown bomb late in its fuse should keep its present sizes and pitch. The existing expectations of a timer near 180 and of exactly 600 should hold, as neither the countdown nor the starting value changes.

@@ -4,7 +4,9 @@
  * drives the countdown and spawn growth and then reacts to the shared HitScript hit flag.
  * ResetBomb returns a reused bomb to an unlit, zero-scale state at a new position, and LateUpdate
  * keeps the fuse tip at the end of the scaled fuse. The timer counts down in timescale units from
- * maxTimer and also sets fuse length, fuse audio pitch and the late pulsing.
+ * maxTimer and also sets fuse length, fuse audio pitch and the late pulsing. The bomb's size is the
+ * spawn growth times the late pulse, so a bomb lit while growing in still grows visibly. A fuse that
+ * runs out during the grow-in or the invincibility window detonates the bomb once both are over.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     /// 600 timescale units, the full fuse length.
     /// </summary>
     private const float maxTimer = 10f * 60f;
+    /// <summary>
+    /// 180 timescale units, the last 30% of the fuse, in which the bomb's size follows the pulse.
+    /// </summary>
+    private const float pulseTimer = BombScript.maxTimer * 0.3f;
+    /// <summary>
+    /// The pulse has no amplitude until the timer drops below this.
+    /// </summary>
+    private const float wobbleTimer = 130f;
     private ParticleSystem particles;
     internal float spawnScale;
     private Collider2D theCollider;
@@ -47,8 +57,8 @@
         particles.gameObject.SetActive(false);
         // Zero scale with spawnScale 0 makes Update grow the bomb back in; until spawnScale
         // reaches 1, hits and squishing are ignored.
-        transform.localScale = new Vector3(0f, 0f, 1f);
         spawnScale = 0f;
+        ApplyScale();
         CalculateFuse();
         gameObject.SetActive(true);
     }
@@ -70,6 +80,49 @@
         // Fuse length is the remaining fraction of the timer times 0.8, so timer 300 gives 0.4 and
         // a spent fuse has zero length.
         fuse.localScale = new Vector3(1f, Mathf.Clamp01(timer / BombScript.maxTimer * 1.0f) * 0.8f, 1f);
+    }
+
+    private bool IsProtected()
+    {
+        // While this holds, hits are dropped and a spent fuse waits before detonating.
+        return invincibilityTimer > 0f || spawnScale < 1f;
+    }
+
+    private bool IsPulsing()
+    {
+        return ignited && timer < BombScript.pulseTimer;
+    }
+
+    private float CalculatePulse()
+    {
+        if (!IsPulsing())
+        {
+            return 1f;
+        }
+
+        // The amplitude grows from zero at wobbleTimer to 0.4 at a spent fuse, while the phase
+        // term speeds up the wobble as the fuse burns down.
+        float phase = (1f - Mathf.Clamp01(timer / BombScript.pulseTimer)) * 30f;
+        float amplitude = (1f - Mathf.Clamp01(timer / BombScript.wobbleTimer)) * 0.4f;
+        return 1f + Mathf.Sin(timer + phase) * amplitude;
+    }
+
+    private void ApplyScale()
+    {
+        // Growth and pulse are multiplied so that neither overwrites the other.
+        float scale = spawnScale * CalculatePulse();
+        transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private void BurnFuse()
+    {
+        timer -= RootScript.timescale;
+        CalculateFuse();
+
+        // Pitch falls linearly from 1 at a full fuse to 0.4 at zero; timer 300 gives 0.7. The
+        // wobble on top follows the pulse alone, so the grow-in does not bend the sound.
+        fuseAudio.pitch = 1f - (1f - timer / BombScript.maxTimer) * 0.6f;
+        fuseAudio.pitch += (CalculatePulse() - 1f) * 0.4f;
     }
 
     private void Awake()
@@ -101,13 +154,14 @@
             invincibilityTimer -= RootScript.timescale;
         }
 
-        if (spawnScale < 1f)
+        // Taken before the growth step, so the frame that reaches 1 still writes its size below.
+        bool isGrowing = spawnScale < 1f;
+        if (isGrowing)
         {
             // Damping toward 1 and then adding a fixed 0.05 step makes the grow-in finish in
             // finite time; the clamp stops it exactly at 1.
             spawnScale = Dampen.Damp(1f, spawnScale, 0.05f);
             spawnScale = Mathf.Clamp01(spawnScale + 0.05f * RootScript.timescale);
-            transform.localScale = new Vector3(spawnScale, spawnScale, 1f);
         }
         else
         {
@@ -130,32 +184,26 @@
 
         if (ignited)
         {
-            timer -= RootScript.timescale;
-            CalculateFuse();
-
-            // Pitch falls linearly from 1 at a full fuse to 0.4 at zero; timer 300 gives 0.7.
-            fuseAudio.pitch = 1f - (1f - timer / BombScript.maxTimer) * 0.6f;
-
-            // The last 30% of the fuse, below 180 units.
-            if (timer < BombScript.maxTimer * 0.3f)
+            BurnFuse();
+        }
+
+        // A fully grown bomb outside the late fuse keeps the scale it has.
+        if (isGrowing || IsPulsing())
+        {
+            ApplyScale();
+        }
+
+        // The hit would be dropped while the bomb is protected, so a spent fuse waits until then
+        // and the player keeps hold of the bomb in the meantime.
+        if (ignited && timer <= 0f && !IsProtected())
+        {
+            // Releases the bomb from the player's hold before it detonates itself through its
+            // own HitScript.
+            if (PickUpObjectScript.currentlyPickedUp == pickupScript)
             {
-                // The pulse amplitude is zero until the timer drops below 130 and grows to 0.4 at
-                // zero, while the phase term speeds up the wobble as the fuse burns down.
-                float pulseScale = 1f + Mathf.Sin(timer + (1f - Mathf.Clamp01(timer / (0.3f * BombScript.maxTimer))) * 30f) * ((1f - Mathf.Clamp01(timer / 130f)) * 0.4f);
-                transform.localScale = new Vector3(pulseScale, pulseScale, 1f);
-
-                fuseAudio.pitch += (pulseScale - 1f) * 0.4f;
+                PickUpObjectScript.currentlyPickedUp = null;
             }
-            if (timer <= 0f)
-            {
-                // Releases the bomb from the player's hold before it detonates itself through its
-                // own HitScript.
-                if (PickUpObjectScript.currentlyPickedUp == pickupScript)
-                {
-                    PickUpObjectScript.currentlyPickedUp = null;
-                }
-                hitScript.DoHit(true, true, 1f, Vector3.up, Vector3.up, transform.position, true, true);
-            }
+            hitScript.DoHit(true, true, 1f, Vector3.up, Vector3.up, transform.position, true, true);
         }
         // Keeps the shine fixed in world rotation however the bomb turns.
         shine.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -163,7 +211,7 @@
         if (hitScript.hit)
         {
             // Hits during the invincibility window or the grow-in are consumed with no effect.
-            if (invincibilityTimer <= 0f && spawnScale >= 1f)
+            if (!IsProtected())
             {
                 // A hit stronger than 1, or any hit while lit, explodes the bomb; a weaker hit on
                 // an unlit bomb lights it, nudges it 0.1 along the hit and 0.1 up, and cuts the
